The character config holds properties, skills and powers for every level, but nothing can say what changes between two levels of a character. A screen that wants to show what an upgrade brings has to match the lists by hand. Asking for a level that is not configured quietly gives the first level, so a card at its top level would seem to get worse.

Let callers ask what differs between two levels in a given game mode: new, changed and dropped entries with their old and new values. A level that is not configured must be recognisable as such. Existing level lookups keep their results.

The data needed for an upgrade preview is already in the config. Each level has a `properties` list of metric and value, and for each game mode a `GameType` with a `skills` list of mastery and percent and a `power` list of plain strings. What is missing is any operation that puts two levels side by side. A caller has to fetch both, walk three lists of different shapes, and decide alone what a missing entry means.

The lookup makes this worse. `GetCharacterLevelInfo` starts with `returnItem` set to `levels[0]` and only overwrites it when an entry's `level` equals the argument. A miss therefore looks exactly like a successful request for the first entry. That is tolerable for a caller that needs something to draw, but it is wrong for a comparison, where the absence of a level is itself the answer.

Take a character with levels 1, 2 and 3, and a card at level 3. Today `GetCharacterLevelInfo(3)` gives the third entry and `GetCharacterLevelInfo(4)` gives the entry for level 1. If a metric called speed is "10" at level 1 and "14" at level 3, a preview built on those two calls announces a move from "14" to "10". With the new method, `CompareLevels(3, 4, 0)` returns null, and the caller knows there is no such step to show.

I do not want to change what `GetCharacterLevelInfo` returns on a miss. The power-up code indexes straight into the result's `gameType`, and the race character builder calls it for levels as well, so a null there would break callers that work today. Instead I move the search into a private `FindLevel` that yields null on a miss, and let `GetCharacterLevelInfo` put the `levels[0]` fallback on top of it.

That split has to preserve the small details. The loop still runs over the whole array without stopping at a match, so the last entry with a given level still wins. With an empty array the loop finds nothing and the fallback reads `levels[0]`, which throws the same index error as the first line does now. With an array that was never filled, `levels.Length` throws the same null reference that `levels[0]` does.

For the comparison itself, the three lists differ in shape but not in meaning: each is a set of named values. I turn each into key and value pairs, with `Props` giving metric and value, `Skills` giving mastery and percent, and a power acting as both its own name and its own value. One matching routine then serves all three. The alternative is three nearly identical loops, and three places where the treatment of dropped entries could drift apart.

I keep the values as strings and compare them as strings. Parsing them would allow a numeric difference, but nothing here promises that a property value or a skill percent is a plain number, and the class deliberately stores them as text. The price is that "10" and "10.0" count as a change. For config written by one source that is probably rare, and showing both texts is still truthful. A caller that knows a metric is numeric can parse the two sides itself.

Consider a normal step. Level 1 has the property speed "10" and the skill jump "5" in mode 0; level 2 has speed "12", skill jump "5" and an extra skill slide "3". Present code offers only the two level objects. `CompareLevels(1, 2, 0)` gives one property change, speed from "10" to "12", and one skill change, slide from null to "3". Jump is equal on both sides and does not appear, and the powers list is empty if both levels name the same ones.

Null is the marker for a side that has no value. An entry only the later level has gets a null `before`, and an entry only the earlier level has gets a null `after`. For a power this reads naturally: a gained one has null before and its own text after. An entry that exists but carries a null value is treated as having no value at all, so it never produces a change with null on both sides.

Repeated names need a decision, because lists do not forbid them. If each later entry simply looked up the first earlier one with the same name, two identical levels that both list speed as "10" and then "12" would report a false change for the second. So every earlier entry is consumed when it is matched. The first speed meets the first, the second meets the second, and whatever remains at the end is what the later level dropped. Results follow the later level's order, with dropped entries last, which makes them predictable for display.

Modes are another uneven spot. `gameType` is a list indexed by position, and nothing forces two levels to have the same number of entries. If the later level has a mode the earlier one lacks, failing would hide exactly the news worth showing. `GetModeOrEmpty` treats an index past the end as a fresh `GameType`, whose constructor supplies empty lists, so everything in the new mode counts as gained. A negative index is a caller's mistake and still throws from the list.

The comparison takes the mode as an int. Callers already cast their game mode to int before indexing `gameType`, so this matches how the list is used, and it keeps the data shapes free of a dependency on that enum. The single-value fields of a level, such as prices and store names, stay outside the result. They have fixed names, so a caller can read them from both levels directly without any matching, and they are not all things a player gains.

Since these classes are filled by Newtonsoft.Json, I add only methods to them, no fields or properties. The library does not treat methods as members, so what is read from a reply, or written if one of these objects is ever serialised, stays as it is. The result type is computed, not deserialised, and the header comment should say so because it currently describes the file as nothing but reply shapes.

Tests should fill a `CharacterInfo` from JSON, since `levels` is private and reachable only that way. They should pin that an unknown level still returns the first entry from `GetCharacterLevelInfo` while `CompareLevels` returns null for it on either side, and that a duplicated level number still resolves to the last entry. For the comparison they should cover a changed, a gained and a dropped entry, two equal levels with a repeated metric giving no changes, and a mode that only one of the levels has.

@@ -2,7 +2,8 @@
  * Data shapes that Newtonsoft.Json fills from the character config and inventory replies. Each
  * CharacterInfo holds per-level CharacterLevelInfo entries, and each level holds per-mode GameType
  * entries with power and skill lists. Most level values are kept as strings, and the inventory
- * records one card's level and progress.
+ * records one card's level and progress. LevelComparison is the exception: it is computed from two
+ * levels of one character and never filled from a reply.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,15 +59,39 @@
     /// </summary>
     public CharacterLevelInfo GetCharacterLevelInfo(int level)
     {
-        CharacterLevelInfo returnItem = levels[0];
+        CharacterLevelInfo found = FindLevel(level);
+        return found != null ? found : levels[0];
+    }
+
+    /// <summary>
+    /// Tells what differs between two levels in the game mode at the given gameType index. Returns
+    /// null when either level is not configured, so a card at its top level has no next step.
+    /// </summary>
+    public LevelComparison CompareLevels(int fromLevel, int toLevel, int mode)
+    {
+        CharacterLevelInfo before = FindLevel(fromLevel);
+        CharacterLevelInfo after = FindLevel(toLevel);
+        if (before == null || after == null)
+        {
+            return null;
+        }
+        return new LevelComparison(before, after, mode);
+    }
+
+    /// <summary>
+    /// Returns the last entry whose level matches, or null when there is none.
+    /// </summary>
+    CharacterLevelInfo FindLevel(int level)
+    {
+        CharacterLevelInfo found = null;
         for (int i = 0; i < levels.Length; i++)
         {
             if (levels[i].level == level)
             {
-                returnItem = levels[i];
+                found = levels[i];
             }
         }
-        return returnItem;
+        return found;
     }
 
     public int GetLevelCount()
@@ -132,6 +157,19 @@
         properties = new List<Props>();
     }
 
+    /// <summary>
+    /// Levels may list different numbers of modes. A mode past the end reads as an empty one.
+    /// </summary>
+    internal GameType GetModeOrEmpty(int mode)
+    {
+        return mode < gameType.Count ? gameType[mode] : new GameType();
+    }
+
+    internal List<KeyValuePair<string, string>> GetPropertyEntries()
+    {
+        return properties.ConvertAll(prop => prop.ToEntry());
+    }
+
     [Serializable]
     public class GameType
     {
@@ -143,6 +181,19 @@
             power = new List<string>();
             skills = new List<Skills>();
         }
+
+        internal List<KeyValuePair<string, string>> GetSkillEntries()
+        {
+            return skills.ConvertAll(skill => skill.ToEntry());
+        }
+
+        /// <summary>
+        /// A power has no separate value, so its text serves as both name and value.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> GetPowerEntries()
+        {
+            return power.ConvertAll(item => new KeyValuePair<string, string>(item, item));
+        }
     }
 
     [Serializable]
@@ -150,6 +201,11 @@
     {
         public string metric;
         public string value;
+
+        internal KeyValuePair<string, string> ToEntry()
+        {
+            return new KeyValuePair<string, string>(metric, value);
+        }
     }
 
     [Serializable]
@@ -157,6 +213,11 @@
     {
         public string mastery;
         public string percent;
+
+        internal KeyValuePair<string, string> ToEntry()
+        {
+            return new KeyValuePair<string, string>(mastery, percent);
+        }
     }
 }
 
@@ -187,3 +248,67 @@
     public int currentvalue;
     public int targetvalue;
 }
+
+/// <summary>
+/// What differs between two levels of one character in one game mode. A kind without differences
+/// has an empty list.
+/// </summary>
+public class LevelComparison
+{
+    public List<ValueChange> properties;
+    public List<ValueChange> skills;
+    public List<ValueChange> powers;
+
+    public LevelComparison(CharacterLevelInfo before, CharacterLevelInfo after, int mode)
+    {
+        CharacterLevelInfo.GameType modeBefore = before.GetModeOrEmpty(mode);
+        CharacterLevelInfo.GameType modeAfter = after.GetModeOrEmpty(mode);
+
+        properties = Compare(before.GetPropertyEntries(), after.GetPropertyEntries());
+        skills = Compare(modeBefore.GetSkillEntries(), modeAfter.GetSkillEntries());
+        powers = Compare(modeBefore.GetPowerEntries(), modeAfter.GetPowerEntries());
+    }
+
+    /// <summary>
+    /// Pairs entries by name and uses each one once, so repeated names are compared in list order.
+    /// The result follows the order of the later level and ends with the entries it dropped.
+    /// </summary>
+    static List<ValueChange> Compare(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+    {
+        List<ValueChange> changes = new List<ValueChange>();
+        List<KeyValuePair<string, string>> unmatched = new List<KeyValuePair<string, string>>(before);
+        foreach (KeyValuePair<string, string> entry in after)
+        {
+            string oldValue = null;
+            int index = unmatched.FindIndex(item => item.Key == entry.Key);
+            if (index >= 0)
+            {
+                oldValue = unmatched[index].Value;
+                unmatched.RemoveAt(index);
+            }
+            if (oldValue != entry.Value)
+            {
+                changes.Add(new ValueChange { name = entry.Key, before = oldValue, after = entry.Value });
+            }
+        }
+        foreach (KeyValuePair<string, string> entry in unmatched)
+        {
+            if (entry.Value != null)
+            {
+                changes.Add(new ValueChange { name = entry.Key, before = entry.Value });
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// The side that has no value for the name is null: before for a new entry, after for a
+    /// dropped one.
+    /// </summary>
+    public class ValueChange
+    {
+        public string name;
+        public string before;
+        public string after;
+    }
+}
